Looking up a Pos B2C order with the flat query means filling two adjacent string parameters, merchantOrderId and originalOrderId, even when the caller knows only one of them. The caller has to pass null in the right position, and a swapped pair compiles silently. Callers should be able to query by either order id alone, with the call itself saying which id it is. The published service operations and existing calls must stay exactly as they are.

The flat Query operation takes appId, the merchant and terminal codes, then merchantOrderId and originalOrderId. Both ids are plain strings and sit next to each other, so a caller holding only one has to write null for the other and remember the order. PosB2CTradeBusiness already does this itself: its Pay method queries with the merchant order id and a literal null in last position. Nothing in the signature tells a reader which id is meant, and the compiler cannot object if the two are exchanged.

Take an order known only by its original id, "P200". Today the correct call is Query("app1", "m1", "t1", null, "P200"). Writing Query("app1", "m1", "t1", "P200", null) compiles just as well, but it sends "P200" as the merchant order id. With the shortcuts, QueryByOriginalOrderId("app1", "m1", "t1", "P200") always becomes the first form, and QueryByMerchantOrderId("app1", "m1", "t1", "A100") becomes Query("app1", "m1", "t1", "A100", null). The id's role is in the method name, and there is no null left to misplace.

The obvious alternative is two more operations on the interface. I reject it for two reasons: PosB2CTradeBusiness implements PosB2CTradeService and would stop compiling until it gained the new members, and every new operation widens the WCF contract that clients are built against. A null default on originalOrderId would leave the contract alone, but it helps only the merchant id case; a caller with the original id would still have to write null first. Extension methods on the interface cover both cases and touch neither the implementer nor the contract.

Because they extend PosB2CTradeService, the shortcuts work on a client channel of that type as well as on the business class directly. On a channel they end up in the existing flat Query operation, so the server receives a message it already knows. They return PosB2CResponse, as Query does. I do not narrow that to PosB2CQueryResponse, since a failed lookup probably comes back as another response type and a cast would hide it. Clients that work from a generated proxy rather than this interface do not get the shortcuts and carry on with the five-argument call.

I add no check on the id. A null or empty value travels to Query just as it does today, so whatever the service answers in that case still applies. How the service treats a null merchantOrderId still has to be confirmed in the implementation, but the shortcut introduces no input that a caller cannot already send. The comments need a little care too: the file header and the interface summary should say that the shortcuts sit outside the contract, so nobody later mistakes them for operations.

A test can use a small fake PosB2CTradeService that records its arguments. It should pin down that each shortcut calls the flat Query once, puts the id in the right position with null in the other, forwards appId and both codes unchanged, and returns the very response the fake produced. A second check worth having is that the contract description for PosB2CTradeService still lists the same operation names.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for Pos B2C: terminal activation, payment, reversal, void, refund and
  * query, each returning PosB2CResponse. Pay, Refund and Query pair a …ByModel overload with a flat
  * one that takes appId plus the merchant and terminal codes. Reversal and void exist only in flat
- * form, and activation only in model form.
+ * form, and activation only in model form. PosB2CTradeServiceExtensions adds shortcuts for a query
+ * by a single order id; they are not part of the WCF contract.
  */
 using System.ServiceModel;
 using tordenia.Util;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The concrete request and response types are registered as known types so the data-contract
-	/// serializer accepts them in place of the declared types.
+	/// serializer accepts them in place of the declared types. Every member here is a published
+	/// operation; shortcuts for callers belong in PosB2CTradeServiceExtensions.
 	/// </summary>
 	[ServiceKnownType(typeof(PosB2CQueryRequest))]
 	[ServiceKnownType(typeof(PosB2CPayRequest))]
@@ -45,7 +47,34 @@
 		PosB2CResponse Refund(string appId, string merchantCode, string terminalCode, string merchantOrderId, string originalOrderId, string refundRequestId, int transactionAmount);
 		[OperationContract(Name = "QueryByModel")]
 		PosB2CResponse Query(PosB2CRequest request);
+		/// <summary>
+		/// A caller that knows only one of the two order ids passes null for the other, or uses
+		/// the matching shortcut in PosB2CTradeServiceExtensions.
+		/// </summary>
 		[OperationContract]
 		PosB2CResponse Query(string appId, string merchantCode, string terminalCode, string merchantOrderId, string originalOrderId);
 	}
+
+	/// <summary>
+	/// Shortcuts for callers of PosB2CTradeService. They are not operations of their own: each one
+	/// goes through the flat Query operation.
+	/// </summary>
+	public static class PosB2CTradeServiceExtensions
+	{
+		/// <summary>
+		/// Queries an order by its merchantOrderId alone.
+		/// </summary>
+		public static PosB2CResponse QueryByMerchantOrderId(this PosB2CTradeService service, string appId, string merchantCode, string terminalCode, string merchantOrderId)
+		{
+			return service.Query(appId, merchantCode, terminalCode, merchantOrderId, null);
+		}
+
+		/// <summary>
+		/// Queries an order by its originalOrderId alone.
+		/// </summary>
+		public static PosB2CResponse QueryByOriginalOrderId(this PosB2CTradeService service, string appId, string merchantCode, string terminalCode, string originalOrderId)
+		{
+			return service.Query(appId, merchantCode, terminalCode, null, originalOrderId);
+		}
+	}
 }
